A printout of the data table always contains every row the filter leaves visible and every visible channel. Someone who needs only a short stretch of readings from a few channels has to print everything, or first rearrange the table just for the printout. The print source should also be able to cover just the current selection: the rows and channels in which at least one cell is selected, still with number and time, in the table's own order. Rows and channels that are hidden stay out. Printing the whole table must remain the default and give the same result as today.

GridPrintSource has one constructor, which takes the grid and nothing else. It fills `_dataObject` with every row of `grid.List` whose `Visibility` is `Visible`, and adds one description per visible channel, as the header comment puts it. The only way to influence a printout is therefore to change the table itself, through its filter or its channel visibility. A marked block of cells has no effect, because nothing in the constructor asks the grid what is selected.

This class is the right place for the choice, because it already decides which rows and which channels are printed. Cutting the material down later, in the paginator, would mean filtering rows and descriptions that have already been built, and by then the link between a description and its table column is gone. Here the matching column is looked up for each channel anyway, to find its `DisplayIndex`, so the same `column` can answer whether the channel belongs to the selection.

MTGridPaginator passes `new GridPrintSource(grid)` to its base constructor, so that form has to keep compiling and keep giving the whole table. I keep the one-argument constructor and let it call a second one with `selectionOnly` set to false. In that case both selection sets stay null, the row condition comes down to the present visibility check, and the channel check never skips anything. Whoever wants to offer selection printing to users then passes true; that wiring lies outside this class and still has to be done.

For the selection itself I read `SelectedCells` rather than `SelectedItems`. `SelectedItems` only knows about whole rows, so it could never narrow the channels, and it stays empty when the user marks individual cells. `SelectedCells` covers both ways of selecting, since a fully selected row contributes each of its cells. One pass over it collects the rows and the columns into two hash sets, so checking each row of a long table stays cheap. Cell entries that are not valid are skipped, which also keeps a null column out of the set.

Take the example in the existing comment: channels 0, 1 and 2 shown at `DisplayIndex` 2, 0 and 1. Suppose there are four rows, the third hidden by the filter, and the user has marked the cells of channels 0 and 1 in rows two and three. The present constructor yields rows one, two and four and the channels in the order 1, 2, 0. With `selectionOnly` true the result is row two alone, with channels 1 and 0 in that order. With the one-argument constructor it is still rows one, two and four with 1, 2, 0.

That example also settles how the two conditions combine. The visibility check stays in force and the selection only narrows it further, so a hidden row never comes back through the selection. Because I filter `grid.List` instead of walking the selected cells for output, the rows keep the order of that list and not the order in which the user clicked. Channels are still placed by `DisplayIndex`, because that value goes into the tuple exactly as before.

A scattered selection needs a definite meaning. If someone marks channel 0 in the first row and channel 2 in the fourth, the result is both rows with both channels, including the two crossing cells that were not marked. A printed table is a rectangle, and leaving those cells blank would look like missing readings, so I state this in the constructor's documentation. Number and time are not tied to the selection, because without them a reading on paper cannot be identified.

Two corner cases remain. A channel without a matching column currently falls back to its own index as its position; under a selection it is left out, since it has no cell anyone could mark, and `Contains` on a null column returns false. An empty selection produces an empty `DataObject` and no channel columns. I prefer that to falling back silently to the whole table, because a request for a few rows should not turn into a long print job. A caller can check the count before it opens a print dialog.

Tests should pin down that the one-argument constructor gives the same rows and descriptions with and without cells selected. For the selection they should cover the example above, including the hidden row, a scattered selection, a fully selected row, an empty selection, and a channel without a column. One more case should change the selection after construction and check that the source stays as it was, since the selection is read once, just like the rows.

@@ -2,6 +2,8 @@
  * Copies, when constructed, the grid's visible rows and builds the column descriptions the grid
  * paginator prints. The row number and time go in ReoccurringProperties. Each visible channel
  * becomes one property in Properties, placed where the table currently shows its column.
+ * On request only the rows and channels with a selected cell are taken; the selection is read
+ * once, when the source is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace LORRIRIA.Printing
 {
     /// <summary>
-    /// The visible rows of a data table with its reading number, time and visible channels.
+    /// The visible rows of a data table with its reading number, time and visible channels,
+    /// either for the whole table or for the current selection only.
     /// </summary>
     public class GridPrintSource : IGridPrintSource<MTGridRow>
     {
@@ -22,11 +25,36 @@
         private readonly ReadOnlyCollection<PropertyDescription> _properties;
         private readonly ReadOnlyCollection<PropertyDescription> _reProperties;
 
+        /// <summary>
+        /// Creates a source for the whole table.
+        /// </summary>
         public GridPrintSource(MTGrid grid)
+            : this(grid, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a source for the whole table or, if <paramref name="selectionOnly"/> is set, for
+        /// the rows and channels with at least one selected cell. Every such row is printed with
+        /// every such channel, also where the cell at their crossing is not selected itself.
+        /// Without any selected cell the source is empty.
+        /// </summary>
+        public GridPrintSource(MTGrid grid, bool selectionOnly)
+        {
+            // Both sets stay null when the whole table is wanted.
+            HashSet<object> selectedRows = null;
+            HashSet<object> selectedColumns = null;
+            if (selectionOnly)
+            {
+                selectedRows = new HashSet<object>();
+                selectedColumns = new HashSet<object>();
+                CollectSelection(grid, selectedRows, selectedColumns);
+            }
+
             // Only rows marked Visible are kept, so rows hidden by the table's filter are not
-            // printed; this is a snapshot taken once.
-            _dataObject = grid.List.Where(a => a.Visibility == Visibility.Visible).ToList();
+            // printed, even if they are selected; this is a snapshot taken once.
+            _dataObject = grid.List.Where(a => a.Visibility == Visibility.Visible
+                && (selectedRows == null || selectedRows.Contains(a))).ToList();
 
             _reProperties = new ReadOnlyCollection<PropertyDescription>(new List<PropertyDescription>
             {
@@ -49,6 +77,10 @@
                 // A channel with no matching column sorts by its own index. For example, with
                 // channels 0, 1 and 2 shown at DisplayIndex 2, 0 and 1, the order becomes 1, 2, 0.
                 var column = grid.Grid.Columns.OfType<TaggableDataGridTextColumn>().FirstOrDefault(c => c.Index == index);
+                // A channel with no matching column has no cell to select, so a selection omits it.
+                if (selectedColumns != null && !selectedColumns.Contains(column))
+                    continue;
+
                 // A ValueStringFormat of "F2" gives the format "{0:F2}", and the binding path for
                 // channel 1 is "Values[1].Value".
                 properties.Add(Tuple.Create(column == null ? index : column.DisplayIndex, new PropertyDescription("Values[" + index + "].Value", grid.GetColumnHeaderString(index), // as the table heads it
@@ -56,6 +88,22 @@
             }
             // OrderBy is stable, so two channels with the same position keep their channel order.
             _properties = new ReadOnlyCollection<PropertyDescription>(properties.OrderBy(p => p.Item1).Select(p => p.Item2).ToList()); // in the order the table shows its columns
+        }
+
+        /// <summary>
+        /// Adds the row and the column of every selected cell to the given sets.
+        /// </summary>
+        private static void CollectSelection(MTGrid grid, HashSet<object> rows, HashSet<object> columns)
+        {
+            // SelectedCells also holds each cell of a row that is selected as a whole.
+            foreach (var cell in grid.Grid.SelectedCells)
+            {
+                if (!cell.IsValid)
+                    continue;
+
+                rows.Add(cell.Item);
+                columns.Add(cell.Column);
+            }
         }
 
         public ReadOnlyCollection<PropertyDescription> Properties
